The save tests only partly check that state survives a restart. The slot-skin test and the old-save migration theory look at the result only in the run that produced it, so a skin or migrated score that is never written out, or is lost on the next start, goes unnoticed. The restart test also never checks that the time machine and weather device are still on afterwards. Extend these tests so that filled-in skins, migrated data and both device switches are confirmed after a quit and a second start. Keep every existing check.

The file's subject is state that outlives the process, yet only one test restarts the game. The restart test quits, starts again on m_DataPath and reads the session back. The slot-skin test ends on its check that SkinID_Player2 is not UNDEFINED, and the migration theory goes straight from its one boot into its asserts on GlobalData. Both look at singletons in the same run that filled them, so they show that the values are right in memory and say nothing about whether they reach the save.

That gap matters most for these two cases, because the game itself produces the state. A player never picks the skins an empty slot is given, and never asks for a migration. If the result is dropped at quit, the slot comes back empty, or the old scores have gone from their old place without arriving in the new one. The second is real data loss, and it would show up only on the second start, which is exactly the moment the theory does not look at.

The restart test has a smaller hole of the same kind. It compares the player name, the web count and the skin after the second boot, but never the two device switches. Both are turned on before the quit, so the setup is already there and only the reading back is missing. Two Assert.True calls on TimeMachineActive and WeatherDeviceActive close it. I expect both to be stored with the rest of the session, as the player name is, though that still has to be confirmed by running the test.

Since three tests now need the same quit and second boot, I move that sequence into a private method, QuitAndStartAgain. It calls EngineHost.Quit, GameRun.Start with m_DataPath and BootTests.UntilBooted in the order the restart test uses today, and it carries along the comment on why the folder is reused. Copying the lines twice would also work, but passing a different folder by mistake in one copy would quietly turn a restart into a first start. One method using the field rules that out. Its summary also warns that objects fetched before the call belong to the old run.

For the slot test I keep the NotEqual check but hold the second player's skin in a local first, so it can be compared across the restart. Take a quit that fails to write the slot: today player one's skin is HABN, SkinID_Player2 is something other than UNDEFINED, and the test passes. With the new lines the second run reads UNDEFINED from the session, and Assert.Equal with HABN fails. When the slot is written properly, the same reads give HABN and the remembered second skin.

How the second run reads the slot needs care. Asking SpiderSkinDatabase for the skin again is the obvious route, but that request is what fills an empty slot, so it would repair the loss and hide it. I read SkinID_Player1 and SkinID_Player2 from the session instead. I also set current_session_index to 1 again before reading, because which slot the start selects is a separate question and this test should not fail over it. If a spider asks for its skin during the boot itself, the check is probably weaker for player one; the test cannot prevent that from here.

For the migration theory I want exactly the same expectations in both runs, since a migrated save should look no different after a restart. I therefore let the existing asserts become the body of a static method, AssertMigrated, which takes the old key prefix and scoresKept, and call it once after the first boot and once after QuitAndStartAgain. Calling the parameter old, like the constant, means the asserts stay as they are. A shorter list of checks for the second run would be less to execute, but it would leave open which parts are allowed to change.

With scoresKept true, the table must contain CarriageHouse in both runs. If the migration filled it only in memory, the first call finds the key and passes, as it does now, while the second finds false where true is expected and fails. With scoresKept false, the key must be absent both times, so the second call also catches old scores being picked up again by a later start.

One thing I still have to check is where PreviewLabs.PlayerPrefs keeps its file, because the theory seeds it before GameRun.Start is given a folder. If it lives elsewhere, the second start should still find whatever the first run left there, which is what a real restart does. A failure in the second AssertMigrated call would then point at the deletion or the version number not being written out, and that is worth knowing too.

The header comment says that the restart test is the one that quits and starts again, which stops being true, so I reword it to say that every test does. The test names stay, so anything that selects them by name keeps working. No check is loosened: the first-run asserts all remain, and the second-run ones come on top. The cost is one extra boot for the slot test and one for each case of the theory, which I accept for covering the step where saved data is actually at risk.

@@ -1,9 +1,10 @@
 /*
  * Checks that game state survives a quit and restart, that a save slot without skins gets one when
  * its spider asks, and that older saves are migrated. Each test boots the game from its own data
- * folder, waits for the boot to finish, then reads or changes the save and game singletons. The
- * restart test quits and starts again on the same folder. The migration theory writes old-format
- * PlayerPrefs keys before the first start so that the boot finds them.
+ * folder, waits for the boot to finish, then reads or changes the save and game singletons. Every
+ * test then quits, starts again on the same folder and checks that the state is still there, since
+ * a value that is right in memory may never have been written out. The migration theory writes
+ * old-format PlayerPrefs keys before the first start so that the boot finds them.
  */
 using System;
 using System.IO;
@@ -28,6 +29,19 @@
         }
     }
 
+    /// <summary>
+    /// Quits the running game and boots it again from the same folder. Sessions and singletons
+    /// fetched before the call belong to the old run, so callers have to fetch them again.
+    /// </summary>
+    void QuitAndStartAgain()
+    {
+        EngineHost.Quit();
+
+        // Reusing m_DataPath is what lets the second boot read the first run's save.
+        GameRun.Start(m_DataPath);
+        BootTests.UntilBooted();
+    }
+
     [Fact]
     public void QuittingSavesTheSessionStatsSkinsAchievementsAndConditionsAndTheNextStartReadsThemBack()
     {
@@ -46,13 +60,13 @@
         BrasaVik.AchievementsManager.Singleton.UnlockAchievement("achievement_hexagon");
         // Everything above is set only in memory; the asserts after the restart pass only if
         // quitting wrote it out.
-        EngineHost.Quit();
+        QuitAndStartAgain();
 
-        // Reusing m_DataPath is what lets the second boot read the first run's save.
-        GameRun.Start(m_DataPath);
-        BootTests.UntilBooted();
         session = SaveManager.Singleton.CurrentSession;
         Assert.Equal("Weaver", session.PlayerName);
+        // Both devices are switched on before the quit.
+        Assert.True(session.TimeMachineActive);
+        Assert.True(session.WeatherDeviceActive);
         Assert.Equal(3, Metrics.Singleton.GetSessionStatData_Int(Metrics.STAT_NUM_WEBS));
         Assert.True(SpiderSkinDatabase.Singleton.isSkinIDUnlocked(SpiderSkinID.MYST));
         Assert.Equal(SpiderSkinID.MYST, session.SkinID_Player1);
@@ -75,7 +89,18 @@
         // The data folder is fresh, so the slot gets HABN, not the MYST that the restart test
         // unlocks in its own folder.
         Assert.Equal(SpiderSkinID.HABN, skin.skin_id);
-        Assert.NotEqual(SpiderSkinID.UNDEFINED, SaveManager.Singleton.CurrentSession.SkinID_Player2);
+        SpiderSkinID secondSkin = SaveManager.Singleton.CurrentSession.SkinID_Player2;
+        Assert.NotEqual(SpiderSkinID.UNDEFINED, secondSkin);
+
+        QuitAndStartAgain();
+
+        // The slot is chosen again so that the check does not rest on which one the start selects.
+        // The skins are read from the session, because asking the database would fill an empty slot
+        // once more and hide that the first fill was lost.
+        SaveManager.Singleton.GlobalData.current_session_index = 1;
+        SessionSaveData session = SaveManager.Singleton.CurrentSession;
+        Assert.Equal(SpiderSkinID.HABN, session.SkinID_Player1);
+        Assert.Equal(secondSkin, session.SkinID_Player2);
     }
 
     // Version 1 moved the slots' local scores into the shared table, version 2 only deletes them; both had one skin
@@ -99,6 +124,19 @@
         GameRun.Start(m_DataPath);
         BootTests.UntilBooted();
 
+        AssertMigrated(old, scoresKept);
+
+        // The second start must find the migrated save, neither losing it nor migrating again.
+        QuitAndStartAgain();
+        AssertMigrated(old, scoresKept);
+    }
+
+    /// <summary>
+    /// Checks the running game against the old save that the migration theory seeds. old is the
+    /// prefix of the seeded score keys.
+    /// </summary>
+    static void AssertMigrated(string old, bool scoresKept)
+    {
         GlobalSaveData global = SaveManager.Singleton.GlobalData;
         Assert.Equal(scoresKept, global.LevelLocalHighScores.ContainsKey("CarriageHouse"));
         if (scoresKept)
